The three entry points that hand out create parameters for PLC data types each repeat the same steps: look up the types for a name, skip names without types, choose a publication provider and request the converter for the first type. A correction to that sequence has to be made three times, and one missed copy would make the entry points disagree. The sequence should exist once. The choice of publication provider by name should also stop asking for arguments it ignores. Callers must notice nothing: same parameters, same null for unknown names, same exceptions, same order of calls.

GetCreateParameter, GetCreateParameterFromInstance and the loop in GetCreateParameters all do the same work. Each calls GetTypesFromApiName, tests the result for null, and constructs a UDTCreateParameter from the name, the types, a publication provider and support.GetTypeConverter(types[0].FullName). The only real difference is the publication provider. Two of them call GetPublicationProvider, and the instance variant calls GetPublicationProviderFromInstance. Because the construction is written out three times, that one difference is hard to spot.

GetPublicationProvider adds to the noise. It takes parent, relationName, browsingFilter, mapping and name, while its own summary says that it decides from the name alone and ignores the rest. Two callers therefore pass four values that have no effect, and a reader has to open the method to learn that. Since it is private and static, I can reduce it to the name without touching anything outside the class. The interface methods keep their full signatures.

I move the shared sequence into one private static method, BuildCreateParameter. It returns null when a name has no types and otherwise constructs the parameter. The obvious signature would take a ready IPublicationProvider, but that changes when the provider is computed. Today GetPublicationProviderFromInstance runs only inside the types != null branch. As an eager argument it would also run for unknown names, and it would then query an instance that is currently left alone. With an unsuitable instance, that could probably turn a null result into an exception.

So the method takes a Func<string, IPublicationProvider> and invokes it only after types have been found. With the shorter signature, GetPublicationProvider fits that delegate directly as a method group. The instance variant needs a small lambda that captures instance. The cost is a delegate per call, which is negligible next to constructing the parameter. A boolean flag or a nullable instance argument would avoid the delegate, but either would put the choice between the two providers back inside the shared method, where it does not belong.

Take the name "IsFailsafeCompliant" passed to GetCreateParameter. Today types is { typeof(bool) }, the provider is PublicationProvider.SystemDataExchange, and the converter is requested for "System.Boolean". Under the new lines the same three values reach the same constructor. Now take a made-up name such as "Comment" passed to GetCreateParameterFromInstance, for which the type lookup should give null. Today the branch is skipped and null comes back. Afterwards BuildCreateParameter returns null before it invokes the delegate, so the instance is still not consulted.

Evaluation order also matters. In the present constructor call the provider argument is evaluated before support.GetTypeConverter, and the new call lists the arguments in the same order. The first two entry points keep their ArgumentNullException for a null support ahead of everything else. I do not add such a check to the shared method, because the loop in GetCreateParameters uses support without one around it. A new check there would change which exception an enumeration with a null support raises. That may be worth discussing, but it is not part of this cleanup.

GetCreateParameters remains an iterator, so its work still happens only on enumeration. It stores the result of BuildCreateParameter and yields it only when it is not null, which keeps the rule that names without types are skipped. The comment about "System.Boolean" moves to the place where the converter is now requested. The summary of GetPublicationProvider no longer speaks of ignored arguments, because there are none left.

A test should pin the behaviour that is easiest to break here. For an unknown name, GetCreateParameterFromInstance should return null without asking the instance for any service, and support should receive no converter request. For "IsFailsafeCompliant", both single-name entry points should request the converter for "System.Boolean" exactly once. An instance whose property adapter is read-only should still get a different publication provider from the one GetCreateParameter gives, since that is the distinction the delegate has to preserve.

@@ -52,13 +52,7 @@
                 throw new ArgumentNullException("support");
             }
 
-            Type[] types = GetTypesFromApiName(name);
-            if (types != null) {
-                // For IsFailsafeCompliant, types is { typeof(bool) }, so the converter is
-                // requested for "System.Boolean".
-                return new UDTCreateParameter(name, types, GetPublicationProvider(parent, relationName, browsingFilter, mapping, name), support.GetTypeConverter(types[0].FullName));
-            }
-            return null;
+            return BuildCreateParameter(name, GetPublicationProvider, support);
         }
 
         /// <summary>
@@ -75,13 +69,9 @@
                 throw new ArgumentNullException("support");
             }
 
-            Type[] types = GetTypesFromApiName(name);
-            if (types != null) {
-                // Unlike GetCreateParameter, the publication provider here depends on whether the
-                // instance's property adapter is read-only.
-                return new UDTCreateParameter(name, types, GetPublicationProviderFromInstance(instance, name), support.GetTypeConverter(types[0].FullName));
-            }
-            return null;
+            // Unlike GetCreateParameter, the publication provider here depends on whether the
+            // instance's property adapter is read-only.
+            return BuildCreateParameter(name, apiName => GetPublicationProviderFromInstance(instance, apiName), support);
         }
 
         /// <summary>
@@ -92,9 +82,9 @@
             // As an iterator, this body runs only when the result is enumerated. It yields one
             // parameter for each API name that has types.
             foreach (string name in GetApiNames()) {
-                Type[] types = GetTypesFromApiName(name);
-                if (types != null) {
-                    yield return new UDTCreateParameter(name, types, GetPublicationProvider(parent, relationName, browsingFilter, mapping, name), support.GetTypeConverter(types[0].FullName));
+                ICreateParameter createParameter = BuildCreateParameter(name, GetPublicationProvider, support);
+                if (createParameter != null) {
+                    yield return createParameter;
                 }
             }
         }
@@ -200,10 +190,27 @@
         #endregion private class UDTCreateParameter
 
         /// <summary>
-        /// Decides from the name alone and ignores the other arguments: IsFailsafeCompliant is
-        /// published to system data exchange, and any other name is not.
-        /// </summary>
-        private static IPublicationProvider GetPublicationProvider(IBrowsable parent, string relationName, IBrowsingFilter browsingFilter, IClass mapping, string name) {
+        /// Builds the create parameter for an API name, or returns null when the name has no
+        /// types. The publication provider is requested only after types are found, so an unknown
+        /// name never causes a query on an instance.
+        /// </summary>
+        private static ICreateParameter BuildCreateParameter(string name, Func<string, IPublicationProvider> getPublicationProvider, ICreateParameterProviderSupport support) {
+
+            Type[] types = GetTypesFromApiName(name);
+            if (types == null) {
+                return null;
+            }
+
+            // For IsFailsafeCompliant, types is { typeof(bool) }, so the converter is requested
+            // for "System.Boolean".
+            return new UDTCreateParameter(name, types, getPublicationProvider(name), support.GetTypeConverter(types[0].FullName));
+        }
+
+        /// <summary>
+        /// Decides from the name alone: IsFailsafeCompliant is published to system data exchange,
+        /// and any other name is not.
+        /// </summary>
+        private static IPublicationProvider GetPublicationProvider(string name) {
 
             if (name == "IsFailsafeCompliant") {
                 return PublicationProvider.SystemDataExchange;
